When the Spawn Prefab node targets a spawn point, it handles exactly one spawn point ID. Filling a row of spawn points, or choosing one of several by chance, takes a separate node for each ID plus extra branching. The node should optionally accept a run of consecutive spawn point IDs, starting at the existing ID and ending at a second one. It should then spawn either at every matching point in that order or at one random point. IDs without a spawn point are skipped. The node's summary should show the range, and existing schematics must behave as before.

The spawn point branch of the runtime constructor makes one lookup, SpawnPoint.GetSpawnPoint with the node's spawnID. If that returns a point, the branch spawns one instance there and finishes the node. If it returns null, nothing is spawned and the node still finishes. So a node aimed at spawn points can produce at most one instance, and a single missing point means it produces none.

That is narrow for something addressed by a plain integer. Spawn points that belong together are naturally numbered in a row, and the obvious wishes are to fill the whole row or to pick one of them by chance. Today each of those needs one node per ID, and the random case needs branching in front of them as well. The cause is simply that the branch knows a single ID and its spawning code is written inline around that one lookup.

I want the range to be opt-in. The existing spawnID stays as the start, a flag switches the range on, a second ID marks the end, and a further flag chooses between all points and one random point. The flags default to false, so a freshly constructed node takes the single lookup exactly as now. Schematics already saved probably keep those defaults for fields they do not contain, which I should confirm by loading one.

The present body of the branch has to become reusable before it can run more than once. I move it into a method that takes a spawn point and keeps its null check, so the single-ID path becomes one call with the result of the lookup. The order of the steps stays the same: read position and rotation from the point, spawn, let the point adjust the scale, activate, name, play audio, and hand the instance on for selection.

It is tempting to send spawn points through the general Spawn method instead, since the object path already ends there. The scale handling argues against that. The object path passes a fixed scale and a flag into Spawn, whereas a spawn point receives the instance's own local scale by reference and may change it. That can only happen once the instance exists, so folding the two together would either alter the scale result or force another special case into Spawn. A separate method keeps today's outcome.

Another option is to reuse the stepping of the All mode, with its list, index and Continue calls. That machinery is built around a list of target objects and a delay between them. Mixing spawn points into it would mean two kinds of targets in one state. Spawning the range within the one call is enough for this need, and it leaves the All mode alone. The help text says that the points are used at once, so nobody expects a delay there.

For the range I collect the points first and spawn afterwards. Looking a point up immediately before each spawn would also work for the plain case, but a prefab may itself carry a spawn point, and then an instance spawned early could change what a later lookup finds. Collecting first fixes the set of points before anything new appears in the scene. It also gives the random choice a list that contains only points that exist.

The random choice is worth getting right for that reason. Drawing a random ID from the range and then looking it up would spawn nothing whenever the draw hit a gap. Drawing an index from the collected points always yields a usable point as long as at least one was found. I use UnityWrapper.Range from zero to the list's count, guarded by a check that the list is not empty. Its upper bound is presumably exclusive, as with Unity's integer range.

Direction matters too. Each instance is spawned in turn, and with references kept, later nodes address instances by the order in which they were spawned. The changed selection also ends on the last one. So I walk from the start ID towards the end ID and count downwards when the end is smaller. A reversed range is then a meaningful setting instead of a silent empty loop, and equal IDs give a range of exactly one.

Take a node with prefab 2, spawnID 4 and spawn points 4, 5 and 7 in the scene. Under the present code it spawns one instance at point 4, and the summary reads "Prefab 2: Spawn ID 4". With the range switched on and an end of 7, it looks up 4, 5, 6 and 7, drops 6, and spawns at 4, 5 and 7 in that order. The summary becomes "Prefab 2: Spawn ID 4 to 7". With the random flag set as well, one of those three points is used and " (random)" follows.

Now swap the ends, with a start of 7 and an end of 4. The step becomes minus one, four IDs are still visited, and the instances appear at 7, then 5, then 4. If none of the IDs has a point, the list stays empty, neither path spawns anything, and the node still finishes. That matches what a missing single point does today. The call that finishes the node stays in the constructor after both paths, so it runs once however many instances are made.

Name, audio, the prefab saver setting and the selection handling then apply to every instance in the range, because they all live in the moved body. The first flag handed to the selected data change was so far of interest only in the All mode; now it also separates the first instance of a range from the later ones. For a selected object, the last instance wins. Both follow from running the same steps repeatedly, but the comments that speak only of the All mode have to say so.

In the inspector the new fields belong under the existing condition on the spawn point target, so that condition has to stay open past spawnID. The end ID and the random flag sit under a nested condition on the range flag, and the last of them closes both. A wrong count here would hide or expose the target object settings that follow, so the editor layout deserves a look by hand.

Tests should pin down the single-ID path first: one instance at the point's position, and no instance but a finished node when the point is missing. After that I would cover a range with a gap, a reversed range, a range with no points at all, and a random pick where only one ID in the range exists, which has a fixed result. The summary text with and without the range is cheap to check as well. The existing tests construct a default node and one with a position value, and neither touches what changes here.

@@ -1,8 +1,8 @@
 /*
- * Spawns instances of a selected prefab at a fixed position, at a spawn point, or at target
+ * Spawns a selected prefab at a fixed position, at one or more spawn points, or at target
  * objects, then sets their scale, name, audio and selection. Execute creates a Runtime, and its
  * constructor picks a branch from targetType and, for objects, from objectType. Every branch ends
- * up in schematic.SpawnPrefab, either directly or through SpawnAtObject and Spawn, and then goes
+ * up in schematic.SpawnPrefab, either through SpawnAtPoint or through Spawn, and then goes
  * on to PlayAudio and UseObject. Only the All mode spans several calls: it keeps the target list
  * and an index and steps through them with Continue. Object lists taken from GetObjects are handed
  * back to the GameObjectLists pool once used.
@@ -54,12 +54,32 @@
     public SpawnTarget targetType = SpawnTarget.Object;
 
     /// <summary>
-    /// If no spawn point with this ID is found, nothing is spawned, but the next node still runs.
+    /// The only ID used, or the start of the range when useSpawnIDRange is set. If no spawn point
+    /// is found, nothing is spawned, but the next node still runs.
     /// </summary>
     [EditorHelp("Spawn Point ID", "The ID of the spawn point the prefab will be spawned at.\nThere must be a game object with a 'Spawn Point' component with the defined ID in the scene when the schematic is executed.")]
     [EditorCondition("targetType", (int)SpawnTarget.SpawnPoint)]
-    [EditorEndCondition]
     public int spawnID = 0;
+
+    /// <summary>
+    /// When false, only spawnID is used and the two settings below are ignored.
+    /// </summary>
+    [EditorHelp("Use ID Range", "Use the spawn points with IDs from 'Spawn Point ID' to 'Last Spawn Point ID' (both included).\nIDs without a spawn point in the scene are skipped.\nThe prefab will be spawned at all found spawn points at once, unless 'Random Spawn Point' is enabled.")]
+    public bool useSpawnIDRange = false;
+
+    /// <summary>
+    /// May be lower than spawnID, in which case the range is walked downwards.
+    /// </summary>
+    [EditorHelp("Last Spawn Point ID", "The ID of the last spawn point of the range.\nThe spawn points are used in order, starting with 'Spawn Point ID'. If the last ID is lower, they're used in descending order.")]
+    [EditorCondition("useSpawnIDRange", true)]
+    public int lastSpawnID = 0;
+
+    /// <summary>
+    /// Picks among the spawn points that were found, so gaps in the range never cost the spawn.
+    /// </summary>
+    [EditorHelp("Random Spawn Point", "The prefab will be spawned one time, at a randomly selected spawn point of the range.\nIf disabled, the prefab will be spawned at every spawn point of the range.")]
+    [EditorEndCondition(2)]
+    public bool randomSpawnPoint = false;
 
     /// <summary>
     /// Resolved fresh on every execution through GetObjects. Null entries in the result are
@@ -174,8 +194,8 @@
     public UsedObjectChange useObjectChange = UsedObjectChange.None;
 
     /// <summary>
-    /// Receives a first flag, so that in All mode the first spawned instance can be treated apart
-    /// from the later ones.
+    /// Receives a first flag, so that in All mode and with a spawn point ID range the first spawned
+    /// instance can be treated apart from the later ones.
     /// </summary>
     [EditorCondition("useObjectChange", UsedObjectChange.SelectedData)]
     [EditorEndCondition]
@@ -211,30 +231,12 @@
           Spawn(this.settings.position.GetValue(schematic), Vector3.zero, false, Vector3.one, null);
           schematic.NodeFinished(this.settings.next);
         } else if (SpawnTarget.SpawnPoint == this.settings.targetType) {
-          // A spawn point gives position, rotation and scale, but only position and rotation go
-          // into SpawnPrefab. Scale is applied afterwards.
-          SpawnPoint point = SpawnPoint.GetSpawnPoint(this.settings.spawnID);
-          if (point != null) {
-            Vector3 position = Vector3.zero, rotation = Vector3.zero, scl = Vector3.one;
-            point.GetVector3s(ref position, ref rotation, ref scl);
-            GameObject gameObject = this.schematic.SpawnPrefab(this.settings.id, this.settings.usePrefabPosition, position, this.settings.usePrefabRotation, rotation, this.settings.keepReference, this.settings.addPrefabSaver);
-            if (gameObject != null) {
-              // GetScale receives the instance's own local scale by reference, and whatever it
-              // leaves there becomes the local scale.
-              scl = gameObject.transform.localScale;
-              point.GetScale(ref scl);
-              gameObject.SetActive(true);
-              gameObject.transform.localScale = scl;
-              if (this.settings.setName) {
-                gameObject.name = this.settings.name.GetValue(this.schematic);
-              }
-              if (this.settings.useAudio) {
-                PlayAudio(gameObject);
-              }
-              UseObject(gameObject);
-            }
-          }
-          // Runs whether or not a point was found and an instance spawned.
+          if (this.settings.useSpawnIDRange) {
+            SpawnAtPointRange();
+          } else {
+            SpawnAtPoint(SpawnPoint.GetSpawnPoint(this.settings.spawnID));
+          }
+          // Runs once, whether or not any point was found and an instance spawned.
           schematic.NodeFinished(this.settings.next);
         } else if (this.settings.objectType == SpawnAtType.First) {
           List<GameObject> list = this.settings.useObject.GetObjects(schematic);
@@ -341,6 +343,60 @@
       }
 
       /// <summary>
+      /// Walks from spawnID to lastSpawnID, in either direction, and spawns at every point found or
+      /// at a random one of them.
+      /// </summary>
+      void SpawnAtPointRange() {
+        int step = this.settings.lastSpawnID < this.settings.spawnID ? -1 : 1;
+        int count = Mathf.Abs(this.settings.lastSpawnID - this.settings.spawnID) + 1;
+        // All points are looked up before the first spawn, so a spawn point that is part of the
+        // prefab can't change the result.
+        List<SpawnPoint> points = new List<SpawnPoint>();
+        for (int i = 0; i < count; i++) {
+          SpawnPoint point = SpawnPoint.GetSpawnPoint(this.settings.spawnID + i * step);
+          if (point != null) {
+            points.Add(point);
+          }
+        }
+        if (this.settings.randomSpawnPoint) {
+          if (points.Count > 0) {
+            SpawnAtPoint(points[UnityWrapper.Range(0, points.Count)]);
+          }
+        } else {
+          for (int i = 0; i < points.Count; i++) {
+            SpawnAtPoint(points[i]);
+          }
+        }
+      }
+
+      /// <summary>
+      /// A spawn point gives position, rotation and scale, but only position and rotation go into
+      /// SpawnPrefab. Scale is applied afterwards. Without a point, nothing is spawned.
+      /// </summary>
+      void SpawnAtPoint(SpawnPoint point) {
+        if (point != null) {
+          Vector3 position = Vector3.zero, rotation = Vector3.zero, scl = Vector3.one;
+          point.GetVector3s(ref position, ref rotation, ref scl);
+          GameObject gameObject = this.schematic.SpawnPrefab(this.settings.id, this.settings.usePrefabPosition, position, this.settings.usePrefabRotation, rotation, this.settings.keepReference, this.settings.addPrefabSaver);
+          if (gameObject != null) {
+            // GetScale receives the instance's own local scale by reference, and whatever it
+            // leaves there becomes the local scale.
+            scl = gameObject.transform.localScale;
+            point.GetScale(ref scl);
+            gameObject.SetActive(true);
+            gameObject.transform.localScale = scl;
+            if (this.settings.setName) {
+              gameObject.name = this.settings.name.GetValue(this.schematic);
+            }
+            if (this.settings.useAudio) {
+              PlayAudio(gameObject);
+            }
+            UseObject(gameObject);
+          }
+        }
+      }
+
+      /// <summary>
       /// When SpawnPrefab returns null, nothing else happens for this spawn, including audio and
       /// selection.
       /// </summary>
@@ -405,9 +461,9 @@
       }
 
       /// <summary>
-      /// In All mode each spawn runs this in turn, so for SelectedObject the last spawned instance
-      /// ends up selected. If it has no SelectableObject, GetComponent gives null, which becomes
-      /// the selection.
+      /// In All mode and with a spawn point ID range each spawn runs this in turn, so for
+      /// SelectedObject the last spawned instance ends up selected. If it has no SelectableObject,
+      /// GetComponent gives null, which becomes the selection.
       /// </summary>
       void UseObject(GameObject gameObject) {
         if (UsedObjectChange.SelectedData == this.settings.useObjectChange) {
@@ -428,12 +484,14 @@
     }
 
     /// <summary>
-    /// Sample outputs are "Prefab 2: Spawn ID 4" for a spawn point, or the object selection text
+    /// Sample outputs are "Prefab 2: Spawn ID 4" for a spawn point, "Prefab 2: Spawn ID 4 to 7"
+    /// for an ID range, with " (random)" added for a random pick, or the object selection text
     /// with " (mount)" added when mounting.
     /// </summary>
     public override string GetNodeDetails() {
       if (SpawnTarget.SpawnPoint == this.targetType) {
-        return "Prefab " + this.id + ": Spawn ID " + this.spawnID;
+        return "Prefab " + this.id + ": Spawn ID " + this.spawnID +
+          (this.useSpawnIDRange ? " to " + this.lastSpawnID + (this.randomSpawnPoint ? " (random)" : "") : "");
       } else if (SpawnTarget.Position == this.targetType) {
         return "Prefab " + this.id + ": " + this.position;
       } else if (this.targetType == SpawnTarget.Object) {
